When more party members are eligible than the skill has links, the links go to whoever comes first in the party list, so a distant player can take one while someone beside the caster gets none. Links should go to the closest eligible players first.

WakeUpLinks walks p_targets in whatever order the array arrives, and the loop breaks once index reaches m_maxNumberOfLinks. Nothing in that walk looks at where a target stands, so array order alone decides who is left out. For a skill that joins players with beams this is the wrong criterion: a link given to someone far off is probably useless, and the player next to the caster, who would benefit, is dropped.

Take a limit of two and eligible players at distances 30, 25 and 4 from the caster, in that array order. Today the first two are linked and the loop breaks before the one at 4. With the targets ordered by distance, the players at 4 and 25 are linked and the one at 30 is left out. If only the players at 30 and 4 are eligible, both are linked before and after; only their slot indices swap.

I considered skipping targets beyond a range, but that would also refuse a link to a distant player when slots are free, and that player may walk closer while the skill runs. Ordering changes only who wins when there are too many. I sort a clone, because the array comes from the caller and may be shared; reordering it in place could disturb other code. Squared distance is enough for a comparison. The caster's own collider sorts to the front at distance zero and is still skipped by the gameObject check, so it uses no slot.

CSkillArcaneLink and CSkillLifeLink both derive from this class and override SpecificChanges, so they pick up the new order without modification. Players at equal distance may come out in either order, since Array.Sort is not stable, which I accept. A test should place three eligible players with the nearest last and check that it is linked and the farthest is not, that two players both get links, and that the passed array keeps its order.

@@ -79,10 +79,26 @@
     {
     }
 	
+	/// <summary>
+	/// Orders targets from the nearest to the caster to the farthest.
+	/// </summary>
+	private int CompareByDistance(Collider p_first, Collider p_second)
+	{
+		Vector3 origin = transform.position;
+		float firstDistance = (p_first.transform.position - origin).sqrMagnitude;
+		float secondDistance = (p_second.transform.position - origin).sqrMagnitude;
+		return firstDistance.CompareTo(secondDistance);
+	}
+	
 	private void WakeUpLinks(Collider[] p_targets)
 	{
+		// There can be more targets than links, so the nearest ones are served first. A copy is
+		// sorted to leave the caller's array in its own order.
+		Collider[] targets = (Collider[]) p_targets.Clone();
+		Array.Sort(targets, CompareByDistance);
+
 		int index = 0;
-		foreach(Collider col in p_targets)
+		foreach(Collider col in targets)
 		{
 			if(col.gameObject.Equals(gameObject))
 			{
@@ -98,7 +114,7 @@
 			}
 
 			// index counts only the targets that are linked. Linking stops once m_maxNumberOfLinks
-			// targets are linked, so index stays within the pool.
+			// targets are linked, so index stays within the pool and the farthest are left out.
 			if(index >= m_maxNumberOfLinks)
 			{
 				break;
